The guild info office card contract is one flat list covering three separate player actions: accepting a scout, sending a join request and cancelling a request. Their members are interleaved, and nothing in the types says which button, popup or close handler belongs to which action. Code that deals with one action has to depend on all three.

Make each action usable as a contract of its own, with everything that belongs to it kept together. What belongs to no single action should sit with the card. The existing card contract must keep every member, so its view and implementation need no changes.

The header comment already says what this contract is: three actions, each following the same chain from click to confirm popup to result. The interface below it does not carry that structure. OnClickScoutAcceptButton, OnClickJoinRequestButton and OnClickJoinRequestCancelButton stand side by side right after the two flags, the last two far from the confirm streams they lead to. At the other end, OnClickCloseButtonOfJoinRequestSuccessPopup sits next to the close handler for the cancel popup, after the cancel results.

That matters because the names alone do not settle the question. ShowRequestSuccessPopup reads as though it could announce a sent join request, yet its position after OnClickRequestCancelButton puts it in the cancel chain, while the join request has a separately named success popup. The two close handlers even share the same Japanese summary. A reader has to work out the grouping from order, and the order is broken in exactly the places where it would help.

I want the grouping to live in the types. Each action gets its own interface: IGuildInfoOfficeCardScoutAcceptViewModel, IGuildInfoOfficeCardJoinRequestViewModel and IGuildInfoOfficeCardRequestCancelViewModel. IGuildInfoOfficeCardViewModel inherits all three. Reordering members or adding regions would be cheaper and would help a reader, but a popup helper or a stub for one action would still have to take the whole card. Exposing three child view models as properties would be a cleaner composition, but it would add members that the implementing class lacks and change how the view reaches everything, which is too much for a contract that is already in use.

Inheritance keeps both sides working. GuildInfoOfficeCardView binds an IGuildInfoOfficeCardViewModel and calls things like OnClickAcceptPopupButton directly on it; C# member lookup on an interface includes its base interfaces, so those calls still bind. GuildInfoOfficeCardViewModel declares its click handlers as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one pattern that would break is an explicit implementation qualified with the card interface's name, since the member would now be declared on a base. The class probably has none, but its stream properties should be checked for that. No member may appear in two of the action interfaces either, because a call through the card would then become ambiguous, and every moved member leaves its old place, because a copy left on the card would hide the inherited one.

Two things do not belong to one action. ShowDisolutedFailurePopup and its OK handler describe the state of the guild itself, and RefreshListAndNoticeIcon concerns the list around the card. The dissolution pair currently follows the join request capacity failure, so it could be read as a join-only result, but neither its name nor its summary limits it to that. I keep both on the card interface rather than claim an ownership the code does not state. If they later prove to serve one action only, they can move down without affecting users of the card.

The spellings stay as they are, including ShowDisolutedFailurePopup and OnClickCloseButonOfShowRequestSuccessPopup. The view calls the second by that name, and correcting either would be a rename across files with no bearing on the grouping. Signatures and stream types stay too, and the Japanese summaries move together with the members they describe.

Take a helper that handles only cancellation. Today its parameter has to be IGuildInfoOfficeCardViewModel, so a stand-in for it must also supply OnClickScoutAcceptButton and OnClickJoinRequestButton, which it never uses. Afterwards the parameter can be IGuildInfoOfficeCardRequestCancelViewModel, which has OnClickJoinRequestCancelButton, OnClickRequestCancelButton and the two request result streams but no scout member. For the existing view, a call to viewModel.OnClickRequestCancelButton() reaches the same method on the same object before and after; only the interface that declares it differs.

The header comment needs to follow. It should say that each action has its own interface and that the card combines them. It also promises Unit streams for every result, which is loose given that the card has a bool stream for a successful join request, so I word that as streams in general. Each new interface gets a short summary naming its action, since that is what someone choosing a parameter type will read.

There is no runtime behaviour here to test, so the compiler does most of the checking: the view and the implementing class must build untouched. A useful small test would assign one card view model to each of the three action interfaces and to the card interface, then call the same handler through both and see the same effect. It is also worth confirming that the new names do not clash with anything already in UI.Scripts.Interfaces.Guild, which is unlikely given how specific they are.

@@ -1,16 +1,23 @@
 /*
  * Describes one guild card in the guild info office list as the viewing player sees it. It exposes
  * the card data, the viewer's post, and whether this guild is scouting the viewer or the viewer is
- * asking to join it. Accepting a scout, sending a join request and cancelling a request each
- * follow the same chain: a click method, a stream that asks the view for a confirm popup, a
- * popup-button method, and Unit streams for success or for each kind of failure.
+ * asking to join it. Accepting a scout, sending a join request and cancelling a request each have
+ * their own interface and follow the same chain: a click method, a stream that asks the view for
+ * a confirm popup, a popup-button method, and streams for success or for each kind of failure.
+ * The card interface combines the three and keeps what belongs to no single action.
  */
 using UI.Scripts.UIEnum;
 using UniRx;
 
 namespace UI.Scripts.Interfaces.Guild
 {
-    public interface IGuildInfoOfficeCardViewModel
+    /// <summary>
+    /// One card as a whole: the card data, the viewer's standing and all three actions.
+    /// </summary>
+    public interface IGuildInfoOfficeCardViewModel :
+        IGuildInfoOfficeCardScoutAcceptViewModel,
+        IGuildInfoOfficeCardJoinRequestViewModel,
+        IGuildInfoOfficeCardRequestCancelViewModel
     {
         IGuildCardDataViewModel CardData { get; }
         IGuildInformationViewModel GuildInformationViewModel { get; }
@@ -24,9 +31,19 @@
         /// </summary>
         bool IsScoutingMe { get; }
         bool IAmRequestingJoin { get; }
+        IObservable<Unit> ShowDisolutedFailurePopup { get; }
+        /// <summary> ギルド解散済みエラーポップアップ OKボタン押下 </summary>
+        void OnClickDissolutionFailureButton();
+        /// <summary> リスト更新、アイコン再表示 </summary>
+        void RefreshListAndNoticeIcon();
+    }
+
+    /// <summary>
+    /// Accepting this guild's scout, from the card button to the result popups.
+    /// </summary>
+    public interface IGuildInfoOfficeCardScoutAcceptViewModel
+    {
         void OnClickScoutAcceptButton();
-        void OnClickJoinRequestButton();
-        void OnClickJoinRequestCancelButton();
         /// <summary>
         /// Two confirm streams that both belong to scout acceptance, ahead of
         /// OnClickAcceptPopupButton.
@@ -40,6 +57,14 @@
         void TransitToMyGuild();
         IObservable<Unit> ShowAcceptMemberCapacityFailurePopup { get; }
         IObservable<Unit> ShowAcceptFailurePopup { get; }
+    }
+
+    /// <summary>
+    /// Asking to join this guild, from the card button to the result popups.
+    /// </summary>
+    public interface IGuildInfoOfficeCardJoinRequestViewModel
+    {
+        void OnClickJoinRequestButton();
         /// <summary>
         /// Confirm step for a join request, ahead of OnClickJoinRequestPopupButton.
         /// </summary>
@@ -60,9 +85,16 @@
         IObservable<Unit> ShowJoinRequestCapacityFailurePopup { get; }
         /// <summary> 加入リクエスト上限エラーポップアップ OKボタン押下</summary>
         void OnClickJoinRequestCapacityFailureButton();
-        IObservable<Unit> ShowDisolutedFailurePopup { get; }
-        /// <summary> ギルド解散済みエラーポップアップ OKボタン押下 </summary>
-        void OnClickDissolutionFailureButton();
+        /// <summary> ポップアップ「閉じる」ボタン押下 </summary>
+        void OnClickCloseButtonOfJoinRequestSuccessPopup();
+    }
+
+    /// <summary>
+    /// Cancelling a join request already sent, from the card button to the result popups.
+    /// </summary>
+    public interface IGuildInfoOfficeCardRequestCancelViewModel
+    {
+        void OnClickJoinRequestCancelButton();
         /// <summary>
         /// Confirm step for cancelling a request, ahead of OnClickRequestCancelButton.
         /// </summary>
@@ -71,10 +103,6 @@
         void OnClickRequestCancelButton();
         IObservable<Unit> ShowRequestSuccessPopup { get; }
         IObservable<Unit> ShowRequestFailurePopup { get; }
-        /// <summary> リスト更新、アイコン再表示 </summary>
-        void RefreshListAndNoticeIcon();
-        /// <summary> ポップアップ「閉じる」ボタン押下 </summary>
-        void OnClickCloseButtonOfJoinRequestSuccessPopup();
         /// <summary> ポップアップ「閉じる」ボタン押下 </summary>
         void OnClickCloseButonOfShowRequestSuccessPopup();
     }
